Adjusting the constant setpoint writes to the EZ setup helper on every value notification from the entry, even when the whole-number setpoint has not moved. Repeated notifications should cost no redundant helper writes, so the control stays light while being adjusted. The setpoint held must stay the same.

OnTemperatureValueChanged runs each time the large numeric entry raises ValueChanged, which makes it the one piece of this page that can run many times in quick succession. It casts the entry's Value to int and then calls SetOtherConstantSetpoint unconditionally. Because the cast drops any fraction, several distinct entry values can map to one setpoint, and each of them still triggers a store of a number the helper already holds.

The cheapest correct test is to compare the truncated temperature with user.eZSetupHelper.otherConstantSetpoint and return when they match. I considered remembering the last stored number in a field on the page, but that copy could drift if anything else changes the helper, for instance after the user moves on and comes back. I also considered storing only when Next is pressed, but then the helper would lag behind the entry while the page is open. Comparing with the helper itself avoids both problems and adds no state.

Suppose the helper holds 120 and the entry reports 120.4. Today that becomes 120 and is written again; with the check it becomes 120, matches, and the handler returns. If the entry then reports 121, the values differ and 121 is stored exactly as now. Going back to 120 differs from 121, so it is stored too. The saving is one setter call per redundant notification, which is modest, and how often it applies depends on how finely the entry reports its values.

The initial store of json.dv has to stay unconditional, since the helper may hold a setpoint from an earlier pass through setup, and the comparison relies on that starting point. I want the comment there to say so. It also means the setter has already run once before the user edits anything, so skipping an equal write should lose nothing the setter does besides storing, though that is worth checking in the helper. A test should pin that equal truncated values cause no second store, that a changed value is stored, and that returning to the default is stored as well.

@@ -36,7 +36,9 @@
 
             DrawMainContent(json, contentStack);
 
-            // Matches the helper to the entry's initial json.dv value.
+            // Matches the helper to the entry's initial json.dv value. This store is unconditional:
+            // the helper may still hold a setpoint from an earlier pass, and
+            // OnTemperatureValueChanged compares new values against what is stored here.
             user.eZSetupHelper.SetOtherConstantSetpoint(json.dv);
 
             ShowNextButton(true);
@@ -48,6 +50,14 @@
             // Value is cast to int before storing, because the helper's otherConstantSetpoint is
             // read back as an int on Next.
             int temperature = (int)entryView.Value;
+
+            // ValueChanged can be raised repeatedly while the user adjusts the entry, and the cast
+            // can map several values to the same setpoint. Skip the store when the helper already
+            // holds this one.
+            if (temperature == user.eZSetupHelper.otherConstantSetpoint)
+            {
+                return;
+            }
 
             user.eZSetupHelper.SetOtherConstantSetpoint(temperature);
         }
